A path handed to the proximity requirement through InformOfWorkerPath goes into the cache exactly as it arrives. If that worker has a special target, the cached path keeps whatever target it came with. The same happens if the path was aimed somewhere other than the shared target. It also keeps its own random offset instead of the requirement's AllowedRandomOffset. Later GetWorkerPath calls return this path unchanged, so the worker is scored and moved toward the wrong place. A cached path should follow the same target and offset rules whether it was built here or handed in.

The requirement keeps one cached path per evaluated worker. There are two ways a path can enter that cache. GetWorkerPath builds one when none exists. It constructs a WorkerPath from the worker's own position toward the shared `_target` and looks up `_specialTargets` by `worker.Id.Id`. If an entry exists, it calls `SetTarget` with it. It then copies `AllowedRandomOffset`, stores the path and calls `RecalculatePathIfNeeded`. InformOfWorkerPath is the other way. It casts the incoming `IWorkerPath` to `WorkerPath<IPathTarget>` and writes it into `_workerPaths[path.Worker]`, and it does nothing else.

That second route skips both of the rules the class exists to enforce. The class header says a special target replaces the shared one "both in paths already built and in those built later". SetSpecialTarget and RemoveSpecialTarget keep that promise for paths already in the cache. GetWorkerPath keeps it for paths it builds. A path that arrives through InformOfWorkerPath keeps whatever target it was built with, and that target need not be the special target or the shared one. It could come from another requirement or from a caller that built it for some other purpose. The same goes for the offset, which the path keeps from wherever it was made. From that point on, GetWorkerPath finds the entry through `TryGetValue` and hands it back untouched. Every caller that calls `FollowPath(...GetWorkerPath(worker))` then moves the worker along that foreign path, and the score comes from the wrong destination.

Here is a concrete case. Worker id 7 has a special target T7, the shared target is S and `AllowedRandomOffset` is 2. A path for worker 7 aimed at X with offset 0 is handed in. Today the cache holds that path as it is, and GetWorkerPath(worker 7) returns a path to X with offset 0. T7 is never applied unless someone calls SetSpecialTarget for worker 7 again. With the fix, the handed-in path is retargeted to T7 and given offset 2 before it is stored. GetWorkerPath then returns a path to T7 with offset 2, which is exactly what it would have built by itself.

A second case covers a worker with no special target, say id 9. A handed-in path aimed at X is retargeted to S. That is also right. The requirement measures travel time to its own target, and a path to X says nothing about that.

The rule for the worker's effective target should live in one place, so I want a small private method that returns it: the special target saved for `worker.Id.Id` if there is one, otherwise `_target`. GetWorkerPath already keys the lookup by `worker.Id.Id` on an `IJobEvaluation`, so the helper uses the same key and the same type. Both entry routes then ask the same question in the same way. A second private method applies the worker's settings to a path that is about to be cached. It calls `SetTarget` with the effective target and copies `AllowedRandomOffset`. InformOfWorkerPath uses it.

With the helper in hand, GetWorkerPath can pass the effective target straight to the WorkerPath constructor. Today it builds with `_target` and then calls `SetTarget` when a special target exists. Both ways end with the same target before the first calculation, because `RecalculatePathIfNeeded` runs only after the target and offset are set. Constructing with the right target is simpler and drops a redundant retarget of a path that has not been calculated yet. I keep the explicit offset copy and the calculation order in GetWorkerPath unchanged. I do not route it through the apply helper, because that would call `SetTarget` on every newly built path, including ones that were never special. The constructor probably treats its target argument just as `SetTarget` would before any calculation, but that still has to be checked against WorkerPath.

In InformOfWorkerPath I keep the cast exactly as it is. A path of the wrong type still fails the same way, and the existing entry for the worker is still replaced. After applying the settings I call `RecalculatePathIfNeeded` on the stored path, as GetWorkerPath does for a new one. The retarget may have made the path's existing route stale. Leaving the recalculation to whoever next follows the path would make handed-in paths behave differently from built ones, which is the inconsistency I am removing. Because the call is "if needed", a path that was already aimed at the right target with the right offset probably does little or no extra work. Whether `SetTarget` with an identical target marks the path dirty is a detail of WorkerPath that I still need to confirm. This is the one change a caller of InformOfWorkerPath would notice: the call may now do a path calculation before it returns.

I considered a lighter alternative. GetWorkerPath could re-apply the special target every time it returns a cached path. That would fix lookups, but it would pay a dictionary lookup and a possible retarget on every call. It would also leave the offset problem in place, and the cached entry would stay wrong until the next GetWorkerPath call. Fixing the path at the one moment it enters the cache keeps GetWorkerPath's cached branch a plain lookup. It also keeps the invariant easy to state: every cached path already carries the worker's effective target and the requirement's offset.

SetSpecialTarget and RemoveSpecialTarget stay as they are. They already keep cached paths in line after the fact, and they key `_specialTargets` by the `Worker` argument as before. I leave that keying alone rather than tie it to the new helper, because how `Worker` maps onto the int key is outside this class. PostLoadInitiate is not affected either. The cache is not serialized, so after load nothing is in it until GetWorkerPath or InformOfWorkerPath puts something there, and both now apply the same rules.

AllowedRandomOffset keeps its current semantics. It is copied when a path enters the cache, and later changes do not reach cached paths. The existing comment in GetWorkerPath claims the offset is copied "only here", and that stops being true once InformOfWorkerPath copies it too. I move that statement onto the field itself, where it covers both routes. I also extend the class header so it says that handed-in paths follow the same target and offset rules. The summary on `_specialTargets` stays accurate and needs no change.

For edge cases, a handed-in path for a worker whose special target is later removed goes back to `_target` through RemoveSpecialTarget, the same as a built path. Handing in a second path for the same worker replaces the first, and the new one is normalised as well. A shared target that is null, before PostLoadInitiate or when constructed that way, passes through exactly as it does in GetWorkerPath today. I add no new guard.

A test should build a requirement with a shared target and a non-zero `AllowedRandomOffset`, then set a special target for one worker. It should hand in a path for that worker aimed elsewhere with a zero offset. GetWorkerPath must then return that same path object, now aimed at the special target and carrying the requirement's offset. A second test should hand in a foreign path for a worker without a special target and check that it ends up aimed at the shared target. A third should check that building a path for a worker with a special target still yields that target and the offset, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Scores workers on travel time to a target, building and caching one WorkerPath per worker, from
  * the worker's own position to a shared target. A worker can be given a special target that
- * replaces the shared one, both in paths already built and in those built later. Cached paths are
- * not serialized, so after load PostLoadInitiate must restore the pathfinder and relink the
- * targets before GetWorkerPath builds new paths.
+ * replaces the shared one, both in paths already built and in those built later. Paths handed in
+ * through InformOfWorkerPath follow the same rules as paths built here: they get the worker's
+ * special target if one is set, otherwise the shared target, and this requirement's random offset.
+ * Cached paths are not serialized, so after load PostLoadInitiate must restore the pathfinder and
+ * relink the targets before GetWorkerPath builds new paths.
  */
 #region
 
@@ -40,6 +42,10 @@
         /// </summary>
         [JsonProperty] private Dictionary<int, IPathTarget> _specialTargets = new Dictionary<int, IPathTarget>();
 
+        /// <summary>
+        /// Random offset given to every path when it enters the cache, whether built here or handed
+        /// in; changing it later leaves cached paths unchanged.
+        /// </summary>
         [JsonProperty] public double AllowedRandomOffset = 0;
 
         [JsonProperty] private ITileCostCalc _tileCost;
@@ -72,33 +78,50 @@
         public override void InformOfWorkerPath( IWorkerPath path )
         {
             // The cast requires the path to be a WorkerPath<IPathTarget>; any existing entry for
-            // that worker is replaced.
-            _workerPaths[path.Worker] = (WorkerPath<IPathTarget>)path;
+            // that worker is replaced. Whatever target and offset the path arrived with, it is
+            // brought in line with this requirement before it is cached, exactly like a path built
+            // by GetWorkerPath, and recalculated if the change made that necessary.
+            var workerPath = (WorkerPath<IPathTarget>)path;
+            ApplyWorkerSettings( workerPath, path.Worker );
+            _workerPaths[path.Worker] = workerPath;
+            workerPath.RecalculatePathIfNeeded();
         }
 
         public override WorkerPath<IPathTarget> GetWorkerPath( IJobEvaluation worker )
         {
             if ( !_workerPaths.TryGetValue( worker, out var workerPath ) )
             {
-                // The path starts at the worker itself and uses the shared target and cost
-                // function; a saved special target for this worker id then overrides the target
-                // before the first calculation.
-                workerPath = new WorkerPath<IPathTarget>( _pathfinder, worker, _target, new WorkerPathStart( worker ),
-                    this, _tileCost );
+                // The path starts at the worker itself and uses the cost function and the worker's
+                // effective target, so a saved special target for this worker id applies from the
+                // first calculation.
+                workerPath = new WorkerPath<IPathTarget>( _pathfinder, worker, TargetFor( worker ),
+                    new WorkerPathStart( worker ), this, _tileCost );
 
-                if ( _specialTargets.TryGetValue( worker.Id.Id, out var target ) )
-                {
-                    workerPath.SetTarget( target );
-                }
-
-                // The offset is copied only here, so changing AllowedRandomOffset later leaves
-                // cached paths unchanged.
                 workerPath.AllowedRandomOffset = AllowedRandomOffset;
                 _workerPaths.Add( worker, workerPath );
                 workerPath.RecalculatePathIfNeeded();
             }
 
             return workerPath;
+        }
+
+        /// <summary>
+        /// The target a path for this worker should aim at: the special target saved for its id if
+        /// there is one, otherwise the shared target.
+        /// </summary>
+        private IPathTarget TargetFor( IJobEvaluation worker )
+        {
+            return _specialTargets.TryGetValue( worker.Id.Id, out var target ) ? target : _target;
+        }
+
+        /// <summary>
+        /// Brings a path that is about to enter the cache in line with this requirement, replacing
+        /// whatever target and random offset it carried before.
+        /// </summary>
+        private void ApplyWorkerSettings( WorkerPath<IPathTarget> path, IJobEvaluation worker )
+        {
+            path.SetTarget( TargetFor( worker ) );
+            path.AllowedRandomOffset = AllowedRandomOffset;
         }
 
         public override void SetSpecialTarget( Worker worker, IPathTarget specialTarget )
